The event bus tests cover only one shape of conversation: a handler that sends a single progress reply and then a completed one. Two things the program relies on go unchecked. First, a handler that reports several intermediate steps through asynchronous replies before finishing must have every step reach the caller, and the session must stay open until the completed reply. Second, removing a registration must really free the event type, so that a new handler can take it over and receive events. Both cases need their own tests, without starting the shared manager more than once.

The single test today does everything inline. It starts the singleton by running Manager.Start() on a pool thread and waiting, because starting it on xunit's synchronization context would block on the endless worker. It then registers a handler for BusTestEvent that answers once with Response and once with AsyncResponse marked IsCompleted. It raises an event, waits up to 15 seconds for OnComplete, checks the fields the result takes on, polls until two updates have arrived, and removes the registration in finally.

This leaves two gaps. The only intermediate reply goes through the synchronous Response. Nothing checks that several AsyncResponse calls with IsCompleted left false keep the session open and each reach OnUpdate. A real programming run reports progress in many steps, and if an intermediate asynchronous reply closed the session or were dropped, the existing test would not notice. The test also proves that Remove returns true, but nothing shows that it frees the type. The comment on the finally block claims the type is freed, and the second Register only shows that a type which is still registered refuses a new handler. A test should register, remove, register a different handler and show that this new handler is the one that receives the raised event.

Adding tests to the same class means Start would be called once per test, because xunit creates a new instance of EventBusTests for every fact. The file shows nothing about whether a second Start on the singleton is harmless. It probably spins up the worker again. Rather than rely on that, I move the start into a helper that runs at most once per process. It uses a static lock and a static flag, and it reads RemoteEventManager.InstanceRemoteEventManager directly because Manager is an instance field. The existing test calls the helper in place of its inline Task.Run line. I move the comment about the synchronization context to the helper, where the call now lives. Putting the start in the constructor would also work, but a test that throws from its constructor gives a less clear failure than one that fails inside the fact, and the explicit call keeps each test readable from top to bottom.

The progress test registers a handler that sends three AsyncResponse replies with ProgressRatio 25, 50 and 75 and the message "Step", then a completed reply "Done" at 100. Under the new lines, OnUpdate should collect "Step:25", "Step:50", "Step:75" and "Done:100". The test waits for completion, checks that result ends with IsCompleted true, ProgressRatio 100 and Message "Done", and polls until four updates have arrived. I assert the count exactly, inside the lock, and do not stop at Contains. A duplicated or missing update would then fail the test. The existing test only spins for the count and never asserts it. I also check that the event the handler received carries the device it was raised with, "BDR (COM2)", just as the first test does with "BDR (COM1)".

Update order is not asserted. The existing comment says updates may arrive on another thread, so the order is probably not guaranteed, and asserting it would make the test flaky rather than sharper. Contains for each step plus the exact count pins down what matters.

The re-registration test first registers an empty handler and removes it, asserting true as before. It then registers a second handler, and Register must return true. Under the current lines only the first test's claim that Register "returns true for the first handler of a type" hints at this, and nothing exercises it after a Remove. The second handler records the event and answers with one completed AsyncResponse whose message is "Again". Raising an event with device "BDR (COM3)" should reach this handler, set received.device to "BDR (COM3)" and leave result.Message as "Again". If Remove left a stale entry behind, either Register would return false or the event would go to the empty handler and OnComplete would never fire within the 15 seconds. Either way the test fails.

This second test sets OnUpdate to an empty lambda. The completed reply goes through OnUpdate, as the first test's comment states. Whether DefaultAsyncRemoteResult tolerates a null OnUpdate is not shown, so I supply one instead of finding out the hard way. I compare device rather than identity for received because the event type is marked Serializable and the bus may hand the handler a copy. The existing test makes the same comparison.

Each new test removes its registration in finally and asserts that Remove returns true, as the existing test does. The type is then free for whichever test runs next. The assembly attribute already disables parallel runs, so the three facts never hold BusTestEvent at the same time. The header comment describes a single round trip, so I extend it to mention the multi-step and re-registration cases. Otherwise it would describe less than the class now covers.

No existing check is loosened. The first test keeps every assertion, and only the way it starts the manager changes. A failure in Start now surfaces from the helper. Because the flag is set only after the wait returns, a failed start is retried by the next test instead of being silently skipped.

@@ -1,7 +1,9 @@
 /*
  * Tests the round trip through the RemoteEventManager singleton. A handler registered for an event
  * type receives a raised event and answers with a progress reply and a final reply. Those replies
- * reach the caller's DefaultAsyncRemoteResult through OnUpdate and OnComplete. The assembly
+ * reach the caller's DefaultAsyncRemoteResult through OnUpdate and OnComplete. Further cases cover
+ * several asynchronous progress replies before completion, and a new handler taking over a type
+ * after the previous registration was removed. The assembly
  * attribute turns off parallel runs for all test classes, which share the manager and view model
  * singletons.
  */
@@ -35,11 +37,27 @@
         /// </summary>
         private readonly RemoteEventManager Manager = RemoteEventManager.InstanceRemoteEventManager;
 
+        private static readonly object StartLock = new object();
+        private static bool Started;
+
+        /// <summary>
+        /// Starts the shared manager once per process, however many tests of this class run.
+        /// Started off xunit's synchronization context, which would wait for the endless worker.
+        /// </summary>
+        private static void StartManager()
+        {
+            lock (StartLock)
+            {
+                if (Started) return;
+                Task.Run(() => RemoteEventManager.InstanceRemoteEventManager.Start()).Wait();
+                Started = true;
+            }
+        }
+
         [Fact]
         public void RaisedEventReachesHandlerAndRepliesReachCaller()
         {
-            // Started off xunit's synchronization context, which would wait for the endless worker.
-            Task.Run(() => Manager.Start()).Wait();
+            StartManager();
             BusTestEvent received = null;
             // Register returns true for the first handler of a type; this handler answers
             // synchronously with Response, then finishes with an AsyncResponse marked completed.
@@ -91,5 +109,83 @@
                 Assert.True(Manager.Remove<BusTestEvent>());
             }
         }
+
+        [Fact]
+        public void SeveralAsyncProgressRepliesReachCallerBeforeCompletion()
+        {
+            StartManager();
+            BusTestEvent received = null;
+            Assert.True(Manager.Register<BusTestEvent>(new DelegateReference<BusTestEvent>(evt =>
+            {
+                received = evt;
+                // Only the last reply is marked completed; the steps before it keep the session open.
+                for (int ratio = 25; ratio < 100; ratio += 25)
+                {
+                    Manager.AsyncResponse(evt, new DefaultAsyncRemoteResult { State = AsyncRemoteState.Success, Message = "Step", ProgressRatio = ratio }, null);
+                }
+                Manager.AsyncResponse(evt, new DefaultAsyncRemoteResult { State = AsyncRemoteState.Success, Message = "Done", ProgressRatio = 100, IsCompleted = true }, null);
+            })));
+            try
+            {
+                var updates = new List<string>();
+                var completed = new ManualResetEventSlim();
+                var result = new DefaultAsyncRemoteResult();
+                result.OnUpdate = e => { lock (updates) updates.Add(e.Result.Message + ":" + e.Result.ProgressRatio); };
+                result.OnComplete = e => completed.Set();
+
+                Assert.True(Manager.RaiseEvent(new BusTestEvent { device = "BDR (COM2)" }, result));
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(15)));
+
+                Assert.Equal("BDR (COM2)", received.device);
+                Assert.True(result.IsCompleted);
+                Assert.Equal(100, result.ProgressRatio);
+                Assert.Equal("Done", result.Message);
+                // Every step and the final reply arrive exactly once; their order is not fixed.
+                SpinWait.SpinUntil(() => { lock (updates) return updates.Count == 4; }, 5000);
+                lock (updates) Assert.Equal(4, updates.Count);
+                Assert.Contains("Step:25", updates);
+                Assert.Contains("Step:50", updates);
+                Assert.Contains("Step:75", updates);
+                Assert.Contains("Done:100", updates);
+            }
+            finally
+            {
+                Assert.True(Manager.Remove<BusTestEvent>());
+            }
+        }
+
+        [Fact]
+        public void RemovedTypeAcceptsAndServesNewHandler()
+        {
+            StartManager();
+            Assert.True(Manager.Register<BusTestEvent>(new DelegateReference<BusTestEvent>(evt => { })));
+            Assert.True(Manager.Remove<BusTestEvent>());
+
+            // After Remove the type is free again, so the next handler is accepted and is the one served.
+            BusTestEvent received = null;
+            Assert.True(Manager.Register<BusTestEvent>(new DelegateReference<BusTestEvent>(evt =>
+            {
+                received = evt;
+                Manager.AsyncResponse(evt, new DefaultAsyncRemoteResult { State = AsyncRemoteState.Success, Message = "Again", ProgressRatio = 100, IsCompleted = true }, null);
+            })));
+            try
+            {
+                var completed = new ManualResetEventSlim();
+                var result = new DefaultAsyncRemoteResult();
+                result.OnUpdate = e => { };
+                result.OnComplete = e => completed.Set();
+
+                Assert.True(Manager.RaiseEvent(new BusTestEvent { device = "BDR (COM3)" }, result));
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(15)));
+
+                Assert.Equal("BDR (COM3)", received.device);
+                Assert.True(result.IsCompleted);
+                Assert.Equal("Again", result.Message);
+            }
+            finally
+            {
+                Assert.True(Manager.Remove<BusTestEvent>());
+            }
+        }
     }
 }
